The cancellation receipt always prints scannable codes for both documents it covers, the authorized sale and its cancellation. The only control is the existing hide-barcode option, which removes both barcodes at once, and the QR codes cannot be left out at all. On narrow receipt paper this costs length and gives the reader two similar codes to confuse. Whoever builds the report should be able to choose, per document, whether its barcode and its QR code print. The QR code instruction should disappear when no QR code remains. Reports that make no choice must print as today, and the hide-barcode option must keep working.

The cancellation receipt covers two documents, and each has its own barcode and its own QR code. That makes four scannable codes, spread over four bands: DivisaoIV and DivisaoCodBarras for the barcodes, DivisaoV and DivisaoQRCode for the QR codes. A fifth band, DivisaoQRCodeMsg, tells the reader which mobile app to use for the QR codes.

Today the choice over these is coarse. Both barcode handlers test the same flag, OcultarCodigoDeBarras, so the barcodes appear together or vanish together. The QR code handlers test nothing: DivisaoQRCode_BeforePrint always assigns UrlCancelamento and DivisaoV_BeforePrint always assigns UrlAutorizacao. Someone who wants only the cancellation's codes on the paper has no way to ask for that.

The cause is simply that the one existing flag describes a kind of code, not the document the code belongs to. On a receipt with a single document that would be enough. Here there are two independent questions, which document and which kind of code, and the answer needs room for four separate yes or no values. A combinable flags enumeration fits that well, because any subset of the four can be expressed in one value.

I considered separate boolean properties, one per code. They would work, but the caller would have to set several of them to express the most likely wish, which is to keep one document's codes and drop the other's. With combinable values I can also name those two pairs, Autorizacao and Cancelamento, and define Todos as their union. The handler for the instruction also benefits, since it needs to ask about both QR codes in one question.

Another route is to put the option on DadosDanfe, where the existing display flags live. I prefer not to. The distinction between sale and cancellation only makes sense for a receipt that carries both, and DadosDanfe is probably shared with reports that print a single document, where half of the values would mean nothing. A public property on the report keeps the choice next to the bands it controls.

I also reject inferring the choice from empty URLs, for example hiding DivisaoV when UrlAutorizacao is blank. That would silently change what comes out for a caller who passes an empty URL today, and it would mix a missing value with a deliberate layout decision. It would also do nothing for the barcodes. An explicit choice is clearer, and the handling of the URLs themselves can stay as it is.

Compatibility rests on the default. CodigosImpressos starts as Todos, so every code is selected until someone says otherwise. The program builds this report with new DanfeCfeCancReport(dataSet, dadosDanfe), and because the constructor keeps its signature, that call compiles and behaves as before. A caller who wants the option sets the property on the returned object before the report is prepared, since the handlers read it when their bands are about to print.

The two barcode bands then have two reasons to be hidden, and either one is sufficient. I join them with a logical or: the band goes away if OcultarCodigoDeBarras is true, or if that particular barcode is not selected. This means the new selection can only narrow the output. Selecting a barcode does not bring it back when the older flag hides it, which is the precedence an existing user of that flag would expect.

The QR code bands follow the pattern the barcode handlers already use: switch the band's Visible to false when the code is not wanted, otherwise assign the value. Hiding the whole band, and not just leaving the parameter unset, is what should save the paper, because an unset parameter could still leave an empty area. This relies on DivisaoV and DivisaoQRCode holding little besides the code itself; their handlers fill nothing else, so that is probably true, but the template layout should be checked for static captions.

The instruction needs its own rule. It speaks of the QR Code in general and not of one document, so it must stay as long as at least one QR code prints and go only when neither does. The small helper Imprime therefore returns true when any of the codes passed to it is selected. For a single value that is the plain membership test; for the combination of both QR codes it is exactly the question the instruction asks. Once the band is hidden the handler returns early, since there is no point in composing text for it. In the remaining case the existing treatment of a missing NomeAppMobileUF is unchanged.

Take OcultarCodigoDeBarras as false and a caller who wants only the cancellation's codes. Under the present lines DivisaoIV and DivisaoV are left on, so the sale's barcode and QR code print next to the others. Under the new lines the caller selects Cancelamento, which is 4 plus 8, so 12. Testing 12 against 1 and against 2 gives zero, so DivisaoIV and DivisaoV are hidden. Testing it against 4 and against 8 gives a non-zero result, so DivisaoCodBarras and DivisaoQRCode stay. The instruction tests 12 against 10, gets 8, and stays too.

As a second example, take both barcodes and no QR code, which is 1 plus 4, so 5. At present that result is unreachable, because both URLs are always assigned to their parameters. With the selection, 5 against 2 and 5 against 8 both give zero, so both QR code bands go, and 5 against 10 is zero as well, so the instruction goes with them. If OcultarCodigoDeBarras is true at the same time, the two barcode bands are hidden too and the receipt carries no scannable code, the same outcome as choosing Nenhum.

There are a few limits I accept. The selection does not touch the printed text of the receipt; it governs only these five bands. The handlers only ever switch a band off and never back on, as the barcode handlers already do, so changing the selection on a report object that has already been prepared is not something I promise to support. The comment on the property says to set it before preparing, which is the honest contract for handlers that run during preparation.

Tests should first pin the default: with no selection made, all four code bands remain visible when OcultarCodigoDeBarras is false, and only the two barcode bands disappear when it is true. Then come Autorizacao and Cancelamento alone, each checking that the other document's pair is hidden and the instruction survives. A barcode-only selection should show the instruction hidden together with both QR codes. The last case worth keeping is Todos combined with OcultarCodigoDeBarras, to fix the rule that the older flag wins over the new selection.

@@ -18,6 +18,56 @@
 {
 
     /// <summary>
+    /// Scannable codes of the cancellation receipt. Each of its two documents, the authorized sale
+    /// and the cancellation, has a barcode and a QR code; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CodigosCupomCancelamento
+    {
+
+        /// <summary>
+        /// No barcode and no QR code.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// Barcode of the authorized sale.
+        /// </summary>
+        CodigoBarrasAutorizacao = 1,
+
+        /// <summary>
+        /// QR code of the authorized sale.
+        /// </summary>
+        QRCodeAutorizacao = 2,
+
+        /// <summary>
+        /// Barcode of the cancellation.
+        /// </summary>
+        CodigoBarrasCancelamento = 4,
+
+        /// <summary>
+        /// QR code of the cancellation.
+        /// </summary>
+        QRCodeCancelamento = 8,
+
+        /// <summary>
+        /// Both codes of the authorized sale.
+        /// </summary>
+        Autorizacao = CodigoBarrasAutorizacao | QRCodeAutorizacao,
+
+        /// <summary>
+        /// Both codes of the cancellation.
+        /// </summary>
+        Cancelamento = CodigoBarrasCancelamento | QRCodeCancelamento,
+
+        /// <summary>
+        /// Every code of both documents.
+        /// </summary>
+        Todos = Autorizacao | Cancelamento
+
+    }
+
+    /// <summary>
     /// Subclass of the designed report, so the bands, pictures and footer used below come from the
     /// template.
     /// </summary>
@@ -34,6 +84,13 @@
         /// directly.
         /// </summary>
         private readonly DanfeDataSet _danfeDataSet;
+
+        /// <summary>
+        /// Codes that may print; all of them by default. Set it before the report is prepared,
+        /// because the band handlers read it. It only narrows the output: a barcode selected here
+        /// still stays hidden when DadosDanfe.OcultarCodigoDeBarras is true.
+        /// </summary>
+        public CodigosCupomCancelamento CodigosImpressos { get; set; } = CodigosCupomCancelamento.Todos;
 
         /// <summary>
         /// All parameter fields stay null until InitializeParameters runs on page start, so every
@@ -102,7 +159,8 @@
         /// </summary>
         private void DivisaoCodBarras_BeforePrint(object sender, EventArgs e)
         {
-            if (_dadosDanfe.OcultarCodigoDeBarras)
+            if (_dadosDanfe.OcultarCodigoDeBarras
+                || !Imprime(CodigosCupomCancelamento.CodigoBarrasCancelamento))
             {
                 DivisaoCodBarras.Visible = false;
             }
@@ -173,7 +231,8 @@
         private void DivisaoIV_BeforePrint(object sender, EventArgs e)
         {
             //Retiro os espaçamentos da Chave da NF-e
-            if (_dadosDanfe.OcultarCodigoDeBarras)
+            if (_dadosDanfe.OcultarCodigoDeBarras
+                || !Imprime(CodigosCupomCancelamento.CodigoBarrasAutorizacao))
             {
                 DivisaoIV.Visible = false;
             }
@@ -185,13 +244,27 @@
 
         private void DivisaoQRCode_BeforePrint(object sender, EventArgs e)
         {
-            // Unlike the other values, both QR codes take their content from DadosDanfe URLs
-            // rather than from the dataset.
-            _p_QRCodeCanc.Value = _dadosDanfe.UrlCancelamento;
+            if (!Imprime(CodigosCupomCancelamento.QRCodeCancelamento))
+            {
+                DivisaoQRCode.Visible = false;
+            }
+            else
+            {
+                // Unlike the other values, both QR codes take their content from DadosDanfe URLs
+                // rather than from the dataset.
+                _p_QRCodeCanc.Value = _dadosDanfe.UrlCancelamento;
+            }
         }
 
         private void DivisaoQRCodeMsg_BeforePrint(object sender, EventArgs e)
         {
+            // The message serves both QR codes, so it is hidden only when neither of them prints.
+            if (!Imprime(CodigosCupomCancelamento.QRCodeAutorizacao | CodigosCupomCancelamento.QRCodeCancelamento))
+            {
+                DivisaoQRCodeMsg.Visible = false;
+                return;
+            }
+
             // When no app name is given, the message parameter keeps whatever value it already
             // had.
             if (!string.IsNullOrEmpty(_dadosDanfe.NomeAppMobileUF))
@@ -212,7 +285,22 @@
 
         private void DivisaoV_BeforePrint(object sender, EventArgs e)
         {
-            _p_QRCodeAut.Value = _dadosDanfe.UrlAutorizacao;
+            if (!Imprime(CodigosCupomCancelamento.QRCodeAutorizacao))
+            {
+                DivisaoV.Visible = false;
+            }
+            else
+            {
+                _p_QRCodeAut.Value = _dadosDanfe.UrlAutorizacao;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given codes is selected in CodigosImpressos.
+        /// </summary>
+        private bool Imprime(CodigosCupomCancelamento codigos)
+        {
+            return (CodigosImpressos & codigos) != CodigosCupomCancelamento.Nenhum;
         }
 
         /// <summary>
